Saving a seized item reports problems badly. With no category selected, the item is stored with category 0. A new item with no process loaded crashes, and any failure while writing escapes the screen with no message about the item. The user should be told what is missing before anything is filled in, and a failed save should be explained and leave the form open with what was typed.

Salvar guards only two things today: the description and, for a new item, the presence of a saved ofício. The category goes straight through Convert.ToInt32(cbCategoria.SelectedValue). When nothing is selected, SelectedValue is null, and Convert.ToInt32 turns a null object into 0 instead of failing, so the item is handed to biz with BensApreendidosVLCategoriaID 0. The process is worse off: oficio is checked, but processo is dereferenced on the next line, so a missing one ends in a NullReferenceException. The calls to biz have no handling at all, so whatever they throw leaves the button's handler without saying whether a registration or an update was lost.

I want every precondition settled before bem is touched. At present the ofício check runs after the description, category, quantity and location have already been copied into bem, so a refused save still changes the object. Moving the ofício check next to the description check, with the category and process checks beside it, fixes that. Exigir already expresses this pattern, so I keep using it and leave the existing texts as they are. The ofício and process lookups then also run when updating, where their results are ignored; only a new item requires them.

For the write itself, a try around both branches is enough. I catch Exception because I don't know which types biz raises, and the useful outcome is the same for any of them: say which operation failed, append the exception's own message, and return before the success message and Voltar. The new-or-existing decision is taken once at the start, because AdicionarBem probably fills in the identifier and reading it again in the catch could pick the wrong wording. One thing still to check is whether the application has a global handler that records unhandled exceptions, since these would no longer reach it.

Take a new item with a description and no category. Under the present lines it proceeds with category 0; under the new ones the user sees "Selecione a categoria do bem." and bem is untouched. Take an existing item with identifier 12 where AtualizarBem throws "timeout". Today the exception leaves Salvar; afterwards the dialog says the item could not be updated, that the data is still on the screen, and shows "timeout", and the form stays where it is.

A limit remains: once the checks pass, bem receives the typed values before the write, so after a failed update followed by a cancel, the object in memory may still carry them. Retrying a failed registration also asks ObterCodigoItem for a code again, as a second press does now. Tests should pin that a null category or process never reaches biz, that an update still works without an ofício or process, that a throwing biz call neither shows the success message nor navigates back, and that a normal save does both. The ofício screen only navigates here by type, so it is unaffected.

@@ -55,27 +55,39 @@
 
         private void Salvar()
         {
+            var novo = bem.BensApreendidosItemID == 0;
+            var oficio = Context.GetValue<BensApreendidosMovimento>("Oficio");
+            var processo = Context.GetValue<BensApreendidosProcesso>("BensApreendidosProcesso");
             if (!Exigir(txtDescricao.Text.Trim().Length > 0, "Informe a descrição do bem.")) return;
+            if (!Exigir(cbCategoria.SelectedValue != null, "Selecione a categoria do bem.")) return;
+            if (!Exigir(!novo || (oficio != null && oficio.BensApreendidosMovimentoID > 0), "Salve o ofício antes de cadastrar bens.")) return;
+            if (!Exigir(!novo || processo != null, "Nenhum processo carregado; abra o processo antes de cadastrar bens.")) return;
             bem.Descricao = txtDescricao.Text.Trim();
             bem.CategoriaDetalhe = txtDetalhe.Text.Trim();
             bem.BensApreendidosVLCategoriaID = Convert.ToInt32(cbCategoria.SelectedValue);
             bem.Quantidade = (int)nudQuantidade.Value;
             bem.QuantidadeAtualizada = bem.Quantidade;
             bem.Localizacao = txtLocalizacao.Text.Trim();
-            if (bem.BensApreendidosItemID == 0)
+            try
             {
-                var oficio = Context.GetValue<BensApreendidosMovimento>("Oficio");
-                var processo = Context.GetValue<BensApreendidosProcesso>("BensApreendidosProcesso");
-                if (!Exigir(oficio != null && oficio.BensApreendidosMovimentoID > 0, "Salve o ofício antes de cadastrar bens.")) return;
-                bem.BensApreendidosProcessoID = processo.BensApreendidosProcessoID;
-                bem.BensApreendidosProcessoGUID = processo.BensApreendidosProcessoGUID;
-                bem.Codigo = biz.ObterCodigoItem();
-                bem.DataCadastro = DateTime.Now;
-                bem.Encaminhado = false;
-                biz.AdicionarBem(bem, new BensApreendidosMovimentoItem { BensApreendidosMovimentoID = oficio.BensApreendidosMovimentoID, BensApreendidosMovimentoGUID = oficio.BensApreendidosMovimentoGUID, BensApreendidosItemGUID = bem.BensApreendidosItemGUID });
+                if (novo)
+                {
+                    bem.BensApreendidosProcessoID = processo.BensApreendidosProcessoID;
+                    bem.BensApreendidosProcessoGUID = processo.BensApreendidosProcessoGUID;
+                    bem.Codigo = biz.ObterCodigoItem();
+                    bem.DataCadastro = DateTime.Now;
+                    bem.Encaminhado = false;
+                    biz.AdicionarBem(bem, new BensApreendidosMovimentoItem { BensApreendidosMovimentoID = oficio.BensApreendidosMovimentoID, BensApreendidosMovimentoGUID = oficio.BensApreendidosMovimentoGUID, BensApreendidosItemGUID = bem.BensApreendidosItemGUID });
+                }
+                else
+                    biz.AtualizarBem(bem);
             }
-            else
-                biz.AtualizarBem(bem);
+            catch (Exception ex)
+            {
+                var falha = novo ? "Não foi possível cadastrar o bem." : "Não foi possível atualizar o bem.";
+                MessageBox.Show(falha + " Os dados informados continuam na tela.\n\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MessageBox.Show("Bem gravado com sucesso.", "Informação");
             Voltar();
         }
